When a file is opened for an extra action, nobody can tell afterwards whether that action went anywhere. Printing is dropped without a sign when the application has no current window, compressing is dropped when the window is of the wrong kind, and an action nothing handles is ignored in the same way. All of these look exactly like success to the calling code.

Running an action should tell the caller whether it was passed on, lacked a suitable window, or is not supported at all. What each action does must stay as it is, and existing calls must keep compiling.

Execute is declared void and has several ways to finish, only some of which do anything. If the action has an entry in Tabs, it publishes a TabSelectedEvent. If it is GoToPrint or Compress, it goes to the current window view model. Anything else runs off the end of the if chain. The caller gets the same nothing back from each path, so the knowledge of what happened exists for a moment inside the method and is then thrown away.

The two window actions hide the most. Print uses a null-conditional access on PDFApplication.WindowViewModel, so a missing view model turns the call into a no-op. Compress first casts with "as" to PdfExtraWindowViewModel, so it is a no-op both when there is no view model and when there is one of another type. The comment beside them says outright that the action is skipped silently. That is tolerable as a policy for this class, which has no means of talking to the user, but it leaves the calling code unable to choose a policy of its own.

I want three answers rather than two. A bool would separate "done" from "not done", but the two failures call for different reactions: a missing window is a matter of circumstances and may be worth another attempt later, while an unsupported action will never work however often it is tried. An enum with Unsupported, NoSuitableWindow and PassedOn says this directly and reads well where it is checked. Throwing is the other obvious route, and I reject it because callers that today pass an action with no effect would suddenly have to catch something.

PassedOn is deliberately modest. For a tab action the executor only publishes an event, and whichever subscriber selects ribbon tabs does the rest; for the other two it only calls Execute on a command. It cannot know whether the tab really changed, whether the user cancelled the dialog or whether a compressed copy was written. A name such as Succeeded would promise more than these lines can keep, so the comment on the member says that how it ended is not known.

For the body I keep the tab lookup first and return right after publishing. The remaining else-if chain becomes a switch in which the window requirement is part of each case: GoToPrint applies when there is a view model, Compress when that view model is a PdfExtraWindowViewModel. The same two labels without a guard come next and give NoSuitableWindow, and the default gives Unsupported. I prefer this to keeping the null-conditional calls and testing for null a second time, because then the check that decides the outcome and the check that decides the call could drift apart. The view model is still read only for print and compress, as now.

Take GoToPrint with WindowViewModel null. Today the null-conditional access stops, no dialog opens and the method returns nothing; with the switch the guarded case does not match, still no dialog opens, and the result is NoSuitableWindow. With a view model present, OpenPrintDialogCommand is executed with null in both versions, and the result is now PassedOn. Compress with a view model that is not a PdfExtraWindowViewModel does nothing today and does nothing afterwards, but it comes back as NoSuitableWindow instead of being indistinguishable from a real run.

Existing callers are safe at source level. The command-line commands that open files and the editor window all call Execute as a plain statement, and C# lets a statement ignore a return value, so they compile unchanged and see the same effects. Code that converts Execute to a delegate returning void would stop compiling; I know of no such use, though a search for one is worthwhile. I leave it to the callers to decide later what to do with the answer.

A few comments have to follow. The summary on Execute describes separate print and compress checks, and the one on Tabs says that actions without an entry fall through to those checks; both should describe the window commands and the unsupported result. The file header should mention that the caller learns the outcome. Its sentence about the compress command stays true, since that command is invoked just as before.

Tests should pin each result together with its effect. With a real event aggregator and a subscriber, an action that has a tab should deliver that tab once and return PassedOn. Print and compress without a view model should return NoSuitableWindow, and so should compress with a view model of another type. An action with neither tab nor command should return Unsupported and publish nothing. The window cases depend on a static property, so whether a test can set it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the extra action a file was opened for: the document actions bring up the ribbon tab that
  * holds the tool, printing opens the print dialog and compressing saves a compressed copy through
- * the window's compress command, which a free user meets locked.
+ * the window's compress command, which a free user meets locked. The caller is told whether the
+ * action was passed on.
  */
 using PDFCommon;
 using PDFEditorApp.PubSubEvents;
@@ -12,6 +13,21 @@
 namespace PDFEditorApp.Utils
 {
     /// <summary>
+    /// What became of an action handed to <see cref="ActionExecutor.Execute"/>.
+    /// </summary>
+    public enum ExtraActionOutcome
+    {
+        /// <summary>No tab and no command belongs to the action, so nothing was done.</summary>
+        Unsupported,
+
+        /// <summary>The current window is missing or of the wrong kind, so nothing was done.</summary>
+        NoSuitableWindow,
+
+        /// <summary>The tab was published or the command was run. How that ended is not known.</summary>
+        PassedOn,
+    }
+
+    /// <summary>
     /// Holds only the messenger, so building a new instance for each call costs little.
     /// </summary>
     public class ActionExecutor
@@ -19,7 +35,7 @@
         /// <summary>
         /// Maps each document action to the ribbon tab that holds its tool. Several actions share a
         /// tab: all convert targets, text recognition and translation land on Convert. Actions with
-        /// no entry here fall through to the print and compress checks.
+        /// no entry here fall through to the window commands, or are reported as unsupported.
         /// </summary>
         private static readonly Dictionary<ExtraAction, PdfExtraTab> Tabs = new()
         {
@@ -54,27 +70,38 @@
         }
 
         /// <summary>
-        /// The checks run in order: tab lookup, then print, then compress. Any other action does
-        /// nothing.
+        /// The tab lookup comes first, then the window commands. Any other action does nothing.
         /// </summary>
-        public void Execute(ExtraAction action)
+        /// <returns>Whether the action was passed on and, if not, why.</returns>
+        public ExtraActionOutcome Execute(ExtraAction action)
         {
             if (Tabs.TryGetValue(action, out var tab))
             {
                 // The tab is not switched here. It is published as a `TabSelectedEvent` for
                 // whichever subscriber selects ribbon tabs.
                 messenger.GetEvent<TabSelectedEvent>().Publish(tab);
+                return ExtraActionOutcome.PassedOn;
             }
-            else if (action == ExtraAction.GoToPrint)
+
+            // Both print and compress go through the application's current window view model.
+            switch (action)
             {
-                // Both print and compress go through the application's current window view model.
-                // If there is none, the action is skipped silently. Compress is also skipped when
-                // that view model is not a `PdfExtraWindowViewModel`.
-                PDFApplication.WindowViewModel?.OpenPrintDialogCommand.Execute(null);
-            }
-            else if (action == ExtraAction.Compress)
-            {
-                (PDFApplication.WindowViewModel as PdfExtraWindowViewModel)?.SaveAndCompressCommand.Execute(null);
+                case ExtraAction.GoToPrint when PDFApplication.WindowViewModel is { } window:
+                    window.OpenPrintDialogCommand.Execute(null);
+                    return ExtraActionOutcome.PassedOn;
+
+                case ExtraAction.Compress when PDFApplication.WindowViewModel is PdfExtraWindowViewModel extraWindow:
+                    extraWindow.SaveAndCompressCommand.Execute(null);
+                    return ExtraActionOutcome.PassedOn;
+
+                case ExtraAction.GoToPrint:
+                case ExtraAction.Compress:
+                    // There is no view model, or compress met one that is not a
+                    // `PdfExtraWindowViewModel`.
+                    return ExtraActionOutcome.NoSuitableWindow;
+
+                default:
+                    return ExtraActionOutcome.Unsupported;
             }
         }
     }
